The map form of the fail-reason wrapper breaks when the entry stored for a failure reason is a plain answer instead of a function. With true, false or nil under a reason, a failed sync event carrying that reason throws, so it is neither dropped nor handed to the inner handler.

A stored true should always drop the failed event, and a stored false or nil should always pass it on. Function entries, reasons with no entry, and successful events should behave as they do now, and any other non-function value should still fail loudly.

The wrapper has one decision to make for each sync event: drop it or let it through. When :sync-result is nil or false, it reads :reason from :sync-data, fetches what ReasonHandlers holds under that reason, and invokes it with the whole :sync-data value. The answer goes through the usual truth test, and a truthy answer makes the call return nil instead of reaching Inner.

The trouble is in how the fetched entry is used. The expression that computes ignored casts whatever comes back from the table straight to IFn and calls invoke on it. That is right for a function, but a table from reasons to answers invites constants too: some failures should always be swallowed whatever their data says. The comment above that expression concedes that a non-function value fails when invoked, so the weakness is known but left in place.

Take a table {:cancelled true} and the event {:sync-result false :sync-data {:reason :cancelled}}. At present failed is true, the lookup returns a boxed boolean, and the cast to IFn throws an InvalidCastException. With false stored instead, the same cast fails in the same way. With nil stored, the cast succeeds on a null reference and the invoke then throws a NullReferenceException. In all three cases the exception leaves the wrapper, so the event is neither ignored nor delivered, which are the only two outcomes it is supposed to have.

The nil case is the most misleading one. The lookup passes a default of (constantly false), so a reason that is absent from the table is safely passed on. That default applies only when the key is missing, though. A key that is present with a nil value yields the nil itself, so "no entry" and "an entry that says nothing" end up far apart: the first delivers the event and the second blows up. I want both to deliver it.

I take a stored true, false or nil to be the answer itself. The truth test on the return line already reads those three values correctly: true leads to nil, while false and nil lead to the call on Inner. So once the entry is returned as the decision without being invoked, the rest of invoke works as it stands. For the example above, the decision is true and the wrapper returns nil; with false or nil under :cancelled, Inner receives ctx and the event map.

I consider treating every non-callable entry as its own answer, because that is the simplest rule to state. I reject it because a string or a number left in the table by mistake would count as truthy and silently swallow every failure with that reason. Losing sync failures quietly is worse than an exception that points at a bad entry. So the plain-answer path covers only booleans and nil, and everything else still goes through the cast to IFn and fails there if it cannot be called.

Asking callers to wrap constants in constantly is the other route, and the code already does that for its own fallback. It would leave the wrapper untouched, but the mistake stays easy to make and shows up only when a failure with that particular reason arrives. The factory is bound to a var through bindRoot, so its tables probably come from Clojure code, where nothing checks the value types ahead of time. Handling the three plain values where they are read is more dependable.

The decision deserves a small method of its own, since it now has several steps: find the reason, look up the entry, recognise a plain answer, otherwise invoke. It takes the :sync-data value, which invoke reads once and hands over, so the reason and the function argument come from the same value. The fallback for an unknown reason stays exactly (constantly false). A successful event still skips the table entirely and yields false, and the second check of failed inside the old conditional goes away because it could never produce true.

Entries that are callable without being ordinary functions need care. A keyword or a map implements IFn, so it is neither a boolean nor nil and keeps being invoked on :sync-data as before. The comments also have to follow the new rule: the header speaks of asking a stored handler, and both the class summary and the field summary describe the table as holding predicates only. Each of them should say what a plain value means, or the next reader will assume a function is required.

A test should pin down the decision per kind of entry, using a failed event and an Inner that records its calls. True must give nil with no call recorded, and false and nil must each record one call with the original ctx. A function entry must receive the full :sync-data map and have its result respected both ways, and a reason with no entry must reach Inner. A string entry should still throw, and a successful event whose reason maps to true must still be delivered, since the table applies to failures only.

@@ -3,9 +3,11 @@
  * two-argument wrapper and the factory that builds it; together they decide whether a sync event
  * reaches an inner handler. The factory takes (inner, reasonHandlers) and returns a fresh
  * WrapIgnoreFailReasonMapFn holding both. On each (ctx, event) call the wrapper turns a seq event
- * into a map and treats a nil or false :sync-result as a failure. For a failure, it asks the
- * handler stored for that failure's reason whether to drop the event. Dropped events give nil; the
- * rest go to inner. The factory is bound to a var by game_flow_expr_21.
+ * into a map and treats a nil or false :sync-result as a failure. For a failure, it looks up the
+ * entry stored for that failure's reason to learn whether to drop the event. The entry is either a
+ * function that is asked about the event's :sync-data, or a plain answer: true drops the event,
+ * false or nil lets it through. Dropped events give nil; the rest go to inner. The factory is bound
+ * to a var by game_flow_expr_21.
  */
 using System;
 using clojure.lang;
@@ -30,8 +32,9 @@
 }
 
 /// <summary>
-/// Wrapper built by wrap-ignore-fail-reason-f. ReasonHandlers maps a failure reason to a predicate
-/// over :sync-data. A truthy result means the event is ignored.
+/// Wrapper built by wrap-ignore-fail-reason-f. ReasonHandlers maps a failure reason either to a
+/// predicate over :sync-data or to a plain true, false or nil that is the answer itself. A truthy
+/// answer means the event is ignored.
 /// </summary>
 public class WrapIgnoreFailReasonMapFn : clojure.lang.AFunction {
     /// <summary>
@@ -51,8 +54,9 @@
     internal static clojure.lang.Var IsSeqVar;
 
     /// <summary>
-    /// Table from failure reason to predicate, read with RT.get; a nil table behaves as empty, so
-    /// every failed event then reaches Inner.
+    /// Table from failure reason to predicate or plain answer, read with RT.get; a nil table
+    /// behaves as empty, so every failed event then reaches Inner. Under a reason, true always
+    /// ignores the event, and false or nil always passes it on, as if the reason had no entry.
     /// </summary>
     internal Object ReasonHandlers;
 
@@ -73,6 +77,27 @@
     }
 
     public WrapIgnoreFailReasonMapFn() {}
+
+    /// <summary>
+    /// Answers whether a failed event with this :sync-data is ignored. The result follows Clojure
+    /// truth: nil and false pass the event on, anything else drops it. Only call this for failed
+    /// events; the table says nothing about successful ones.
+    /// </summary>
+    internal Object IgnoredByReason(Object syncData) {
+        Object reason = ((IFn)(Object)WrapIgnoreFailReasonMapFn.ReasonKey).invoke(syncData);
+        // A reason with no entry falls back to (constantly false), so that event is passed on.
+        Object passOn = ((IFn)(Object)WrapIgnoreFailReasonMapFn.ConstantlyVar.getRawRoot()).invoke((Object)Magic.Constants.False);
+        Object entry = Clojure.RT.@get(this.ReasonHandlers, reason, passOn);
+        // The fallback covers only a missing key. A key stored with nil yields nil here, and that
+        // nil, like a stored true or false, is already the answer and must not be invoked.
+        if (entry == null || entry is bool) {
+            return entry;
+        }
+        // Each handler gets the whole :sync-data map, not just the reason. Any other value that is
+        // not a function still fails at this cast, so that a mistaken entry cannot silently drop
+        // events.
+        return ((IFn)entry).invoke(syncData);
+    }
 
     /// <summary>
     /// ctx is never inspected here; it is passed to Inner as given.
@@ -92,10 +117,11 @@
         // not a top-level :reason. So {:sync-result false :sync-data {:reason :x}} consults the
         // entry under :x, while a successful event always reaches Inner.
         bool failed = !(syncResult is bool ? (bool)resultTest : resultTest != null);
-        // A reason with no entry falls back to (constantly false), so that event is passed on.
-        // Each handler gets the whole :sync-data map, not just the reason. A non-function value
-        // stored under a reason fails when invoked.
-        Object ignored = failed ? (Object)((IFn)(Object)Clojure.RT.@get(this.ReasonHandlers, (Object)((IFn)(Object)WrapIgnoreFailReasonMapFn.ReasonKey).invoke((Object)((IFn)(Object)WrapIgnoreFailReasonMapFn.SyncDataKey).invoke(eventData)), (Object)((IFn)(Object)WrapIgnoreFailReasonMapFn.ConstantlyVar.getRawRoot()).invoke((Object)Magic.Constants.False))).invoke((Object)((IFn)(Object)WrapIgnoreFailReasonMapFn.SyncDataKey).invoke(eventData)) : failed ? (Object)Magic.Constants.True : (Object)Magic.Constants.False;
+        // The entry for the reason decides, whether it is a function or a plain true, false or
+        // nil. A successful event never touches the table.
+        Object ignored = failed
+            ? this.IgnoredByReason(((IFn)(Object)WrapIgnoreFailReasonMapFn.SyncDataKey).invoke(eventData))
+            : (Object)Magic.Constants.False;
         // Same rule as the plain wrapper: ignored gives nil, otherwise Inner is called with ctx
         // and the event map.
         return (ignored is bool ? (bool)ignored : ignored != null) ? null : (Object)((IFn)this.Inner).invoke(ctx, eventData);
